When a form fails while a text report is being generated, the output file is already damaged. In overwrite mode its previous contents are gone and only the rows built before the failure remain. In append mode those rows are stuck on the end, so a retry duplicates them. Generating should leave the output file exactly as it was, or not create it, unless every record has been built successfully. The text of a successful report must stay the same, and a failed form must still be shown to the user and give a false result.

Generate currently mixes two jobs in one loop. It opens a StreamWriter on the target file as its first action, then goes through the records, creates each form, asks it for its rows and writes every row straight to that writer. The file is therefore opened, and in overwrite mode emptied, before a single form has run. Whatever goes wrong in a form after that goes wrong with the output already in a half-finished state.

Form failures are an expected case here. The comment beside the call says that the form type needs a public parameterless constructor and that any failure there is shown to the user and makes Generate return false. BuildReport runs in the same expression, so an exception from a form's own logic takes the same route. The catch block then closes the writer, and closing it flushes the buffered rows to disk, so the partial report really does end up in the file.

Take a file that holds the single line "old", in overwrite mode, with two records. The first form returns the rows "Echo  " and "   ", and the second form throws. Today the file ends up holding "Echo" and a line with one space, each followed by a line break, and "old" is lost although Generate returns false. In append mode "old" survives, but those two lines follow it, and a second attempt after the cause is fixed adds them again.

The cure is to separate building from writing. I move the loop over the records into a private method that collects the whole text in memory through a StringWriter and returns it as a string. Generate calls that first and opens the StreamWriter only when it has the finished text. With the same two records the exception now arises before any writer exists, so the file still holds "old" in both modes. If there was no file before, none is created.

I considered writing to a temporary file and swapping it in. That would also help when the writing itself breaks off, but it needs permission to create files in the same directory, may lose attributes of the existing file, and does not fit append mode without copying the old contents first. Remembering the length and cutting the file back would serve append mode only. Building in memory treats both modes alike. The cost is that the complete text is held at once, which should be acceptable because the records are already collected in a list and each form already returns its rows as full arrays.

A successful report has to come out as before. StringWriter and StreamWriter both take the platform's line break by default, so WriteLine gives the same ending on either. The StreamWriter is still created with the same file name, append flag and Encoding.Default, so the encoding does not move either. The trimming rule travels unchanged: "Echo  " becomes "Echo", "   " becomes a single space, and an empty row stays empty.

The rule for the final line break needs care. Only the last row of the last record may go without one, and only when newLineAtEnd is false. I fold the nested conditions into one test that says exactly that, with the same outcome for every combination. One consequence I keep on purpose: if the last record yields no rows, the text still ends with a line break from the record before it, even with newLineAtEnd set to false. That may look odd, but changing it would alter the output of reports that succeed today. With no records at all, the text is empty and the file is still opened, so overwrite mode still empties it.

There is a change of order that a caller could notice. Forms now run before the file is opened, so with an unwritable path they do their work first, and if both a form and the path are bad, the form's error is the one reported. The file is also not held open while forms run. I think that is the right order, since nothing should touch the output before there is something complete to put there.

What this does not cover is a failure during the writing itself, such as a full disk; that can still leave an incomplete file. The catch block therefore still needs to close an open writer, and I note there that only this second stage can leave one behind. The opening comment on how Generate works also has to describe the two stages.

The existing use with FormularzPozycji, two records, overwrite mode and a break at the end needs no change and should still return true. New tests should use a form that throws as the second record and check that Generate returns false with the earlier contents intact, in both modes, and that a missing file stays missing. A further test should pin the text of a successful run with newLineAtEnd false, including an all-space row, so that the separation is shown not to alter the output.

@@ -1,7 +1,7 @@
 /*
  * Collects records and writes them to a text file in one go: Generate creates each record's form
- * type, lets it build character rows and writes each row as a line, appending or overwriting as
- * set.
+ * type, lets it build character rows and turns each row into a line; once all records are built,
+ * it opens the file and writes the text, appending or overwriting as set.
  */
 using System;
 using System.IO;
@@ -11,7 +11,7 @@
 
 namespace QuabeVo.Report {
 	/// <summary>
-	/// Handler of text file "reports".
+	/// Handler of text file "reports". The file is only touched when all records could be built.
 	/// </summary>
 	public class TextOutputEngine {
 		private object owner;
@@ -43,41 +43,49 @@
 			stream.Flush();
 		}
 		
+		/// <summary>
+		/// Builds all records and returns the complete text, without touching the output file.
+		/// </summary>
+		private string RenderRecords() {
+			StringWriter text = new StringWriter();
+			for (int p = 0; p < records.Count; p++) {
+				OutputRecord record = records[p];
+				// The form type needs a public parameterless constructor; any failure here is
+				// shown to the user and makes Generate return false.
+				char[][] data = ((TextOutputForm)record.formClass.GetConstructor(new Type[] {}).Invoke(null)).BuildReport(record);
+				for (int i = 0; i < data.Length; i++) {
+					string line = new string(data[i]);
+					// Trailing spaces are dropped, but an all-space row keeps one: "   " gives
+					// " ", while an empty row stays empty.
+					bool startWithSpace = line.Length > 0 && line[0] == ' ';
+					line = line.TrimEnd(new char[] { ' ' });
+					if (startWithSpace && line.Length == 0) {
+						line += " ";
+					}
+					// Only the last row of the last record may end without a line break, when
+					// newLineAtEnd is false.
+					if (!newLineAtEnd && p == records.Count - 1 && i == data.Length - 1) {
+						text.Write(line);
+					} else {
+						text.WriteLine(line);
+					}
+				}
+			}
+			return text.ToString();
+		}
+
 		public bool Generate() {
 			StreamWriter writer = null;
 			try {
+				// Opening the file may empty it, so the whole text has to be ready before that.
+				string text = RenderRecords();
+				
 				writer = new StreamWriter(this.fileName, this.appendMode, Encoding.Default);
-				
-				for (int p = 0; p < records.Count; p++) {
-					OutputRecord record = records[p];
-					// The form type needs a public parameterless constructor; any failure here is
-					// shown to the user and makes Generate return false.
-					char[][] data = ((TextOutputForm)record.formClass.GetConstructor(new Type[] {}).Invoke(null)).BuildReport(record);
-					for (int i = 0; i < data.Length; i++) {
-						string line = new string(data[i]);
-						// Trailing spaces are dropped, but an all-space row keeps one: "   " gives
-						// " ", while an empty row stays empty.
-						bool startWithSpace = line.Length > 0 && line[0] == ' ';
-						line = line.TrimEnd(new char[] { ' ' });
-						if (startWithSpace && line.Length == 0) {
-							line += " ";
-						}
-						// Only the last row of the last record may end without a line break, when
-						// newLineAtEnd is false.
-						if (p == records.Count - 1 && i == data.Length - 1) {
-							if (newLineAtEnd) {
-								writer.WriteLine(line);
-							} else {
-								writer.Write(line);
-							}
-						} else {
-							writer.WriteLine(line);
-						}
-					}
-				}
+				writer.Write(text);
 				writer.Flush();
 				writer.Close();
 			} catch (Exception err) {
+				// A writer exists only if the writing failed; forms fail before the file is opened.
 				if (writer != null) {
 					try {
 						writer.Close();
